Nothing stops the user from starting a second job from the main window while another is still running. Every job button stays clickable, so starting the benchmark and then, say, the directory merge runs both jobs at once. Both share the static Settings and the output folders. The message box then shows whichever job finished last, and the bench set can be changed under a running job. While a job runs, the job buttons and the bench set picker should be unavailable, and they should become usable again once the job ends, whether it succeeds or fails.

RunJob is the single entry point for every long job. It copies the selected bench set into Settings.BenchSetType on the UI thread and sets textBoxMessage to "Probíhá...". It then awaits Task.Run(job) and writes either the returned text or the exception message. Nothing in it records that a job is in flight. The buttons stay enabled, so each click starts another pool task. The header comment already says that Settings is shared, static state written by both RunJob and the benchmark closure. Overlapping jobs are therefore a real hazard, not a theoretical one.

Take the benchmark running and the user clicking the merge button. Today the second click calls RunJob again. It overwrites Settings.BenchSetType with whatever the combo shows now, which may differ from what the benchmark started with and will decide its output folders. It also sets the message back to "Probíhá...". Two tasks then write files at the same time. The text box ends up with the result of whichever await resumes last, so the other outcome is lost. With the change, the first RunJob call disables the job buttons and the picker before it awaits. The merge click cannot happen, and no second job writes its result to the message box while the first one runs.

I could also keep a boolean flag and have RunJob return early with a message when it is set. But the user would still see buttons that look active, and the early message would overwrite "Probíhá..." until the real result arrived. Disabling the controls makes the state visible, and a disabled WinForms button does not raise Click, so no flag is needed. Because the UI thread does the disabling synchronously inside the click handler, a quick second click is delivered to an already disabled button and is ignored.

I will put the list of job buttons in one small helper: buttonRunBenchmark, buttonLatexFromJson, buttonChartsFromJson, buttonGraphsFromJson, buttonCppGraphs, buttonTxtToLatex, buttonMergeDir and buttonExtract. These are the buttons whose click handlers call RunJob. RunJob calls the helper with false before the await and with true in a finally block, so the buttons come back after success, after a failed MyResult, and after an exception caught by the existing catch. The comboBoxBenchSet picker is disabled too. Its value is captured at job start, so changing it mid-run would do nothing and would only mislead the user.

The order inside RunJob matters. I keep the Settings.BenchSetType assignment first and disable only after it. If the cast ever threw, it would happen before anything was disabled, and the window would not be stuck with dead buttons. The finally block belongs to the try that already wraps the await. The existing catch still writes ex.Message, and the re-enabling runs after it.

Some controls stay usable on purpose. The browse buttons only fill the path boxes, and each job captured its inputs before starting, so a new path cannot affect a running job. The sample buttons draw through ShowSample on the UI thread and never go through RunJob, so they need no guard. The text inputs and numeric inputs also stay editable for the same reason. The texts "Probíhá...", "Hotovo" and "Hotovo za …" stay as they are, and so do the constructor and the benchmark closure.

Two comments become incomplete and need updating. The file header describes how RunJob runs jobs and notes the shared Settings, so it should say that only one job runs at a time. The class summary says long jobs run off the UI thread, so it should add that the job buttons stay disabled until the job ends. RunJob's own summary should also mention the disabling.

To test this, click any job button and check that all eight job buttons and the bench set picker become disabled at once and that the message shows "Probíhá...". Then check they are enabled again both after a successful export and after one that fails, for example a nonexistent file path whose exception text is shown. For the benchmark, an input such as "10,x" throws a FormatException inside the job. The message box should show that exception's message, and the buttons should be enabled again afterwards rather than left disabled.

@@ -2,8 +2,9 @@
  * Sets up the main window and runs each of its jobs on a pool thread. The constructor fills the
  * pickers from the enums and the inputs from the current static Settings. Each button reads its
  * controls on the UI thread, then passes a closure to RunJob, which awaits it and writes the
- * returned text or the exception message into textBoxMessage. Settings is shared, static state
- * that both RunJob and the benchmark closure write. The sample buttons hand ShowSample to
+ * returned text or the exception message into textBoxMessage. While a job runs, the job buttons
+ * and the bench set picker are disabled, so only one job at a time writes Settings, the shared,
+ * static state that both RunJob and the benchmark closure write. The sample buttons hand ShowSample to
  * GraphTester as a callback; ShowSample stores the solution and invalidates the panel, whose Paint
  * handler draws it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Main window: runs the benchmark, the exports from result files and the sample graphs.
-    /// Long jobs run off the UI thread; their message or exception text is shown below.
+    /// Long jobs run off the UI thread, one at a time; their message or exception text is shown
+    /// below, and the job buttons stay disabled until the job ends.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -42,13 +44,17 @@
         }
 
         /// <summary>
-        /// The bench set decides which output folders the job writes to.
+        /// The bench set decides which output folders the job writes to. The job buttons and the
+        /// bench set picker are disabled until the job ends, whether it succeeds or throws.
         /// </summary>
         private async void RunJob(Func<string> job)
         {
             // Set on the UI thread before the job starts, because reading SelectedItem needs that
             // thread; the cast holds because the combo's source is the enum values.
             Settings.BenchSetType = (BenchSetType)comboBoxBenchSet.SelectedItem;
+            // Disabled synchronously on the UI thread, so a second click cannot start another job
+            // that would overwrite the shared Settings while this one runs.
+            SetJobControlsEnabled(false);
             textBoxMessage.Text = "Probíhá...";
             try
             {
@@ -60,6 +66,10 @@
             {
                 textBoxMessage.Text = ex.Message;
             }
+            finally
+            {
+                SetJobControlsEnabled(true);
+            }
         }
 
         /// <summary>
@@ -68,6 +78,18 @@
         private static string GetMessage<T>(MyResult<T> result)
         {
             return result.Success ? "Hotovo" : result.Message;
+        }
+
+        /// <summary>
+        /// Enables or disables every button that starts a job through RunJob, and the bench set
+        /// picker, whose value is only read when a job starts. The browse and sample buttons stay
+        /// usable, because they do not run jobs.
+        /// </summary>
+        private void SetJobControlsEnabled(bool enabled)
+        {
+            foreach (var button in new[] { buttonRunBenchmark, buttonLatexFromJson, buttonChartsFromJson, buttonGraphsFromJson, buttonCppGraphs, buttonTxtToLatex, buttonMergeDir, buttonExtract })
+                button.Enabled = enabled;
+            comboBoxBenchSet.Enabled = enabled;
         }
 
         private void buttonRunBenchmark_Click(object sender, EventArgs e)
